The Starfall ability only tunes itself for levels 1, 2 and 3. Any other level matches no branch when it is enabled: the fever length stays at whatever it was before, and the star explosion radius stays at its default of zero, so the stars do nothing on tap. There is a second gap. If the ability is started again before it finishes, the previous endless spawn loop keeps running next to the new one, and the finish call can no longer stop it. Out-of-range levels should fall back to the nearest supported tuning, and a restart should replace the running loop rather than add a second one.

Tuning happens in OnEnable through an if / else-if chain on _currentLevel. It checks for 3, then 2, then 1, and sets Reg.Instance.FeverModeLength and _explosionSize in each branch. No branch covers anything else. Levels 0 and 4, a negative value, or any other number fall through without touching either value. _explosionSize is declared without an initializer, so on the first enable it stays 0. CreateStar then passes that 0 to SetExplosionSize for every star. FeverModeLength is not reset at all, so it keeps whatever the last ability or the last in-range level wrote into the shared Reg instance. For a caller, the ability then behaves either as broken or as a different level, and nothing says which.

I want levels outside the range clamped, not ignored. The comment above the chain already describes the intent: lower levels get a longer fever and a wider radius. That maps naturally onto "anything at or below the bottom behaves like level 1, anything above the top behaves like level 3". A level that has run past the top tier should feel like the strongest tuning. A level of 0, which is probably what an unset value looks like, should get the most forgiving tuning and not a useless one. I considered an else branch that leaves the values untouched or logs something. That keeps the ability unplayable, and logging is not this class's job.

To clamp cleanly, I put the bounds next to the fields as two constants and add a small private static helper in the Private region. The helper returns the minimum for anything below it, the maximum for anything above it, and the level itself otherwise. I use explicit comparisons there instead of reaching for another API, so it reads like the rest of the file. OnEnable then branches on the clamped local. Its last branch becomes a plain else that covers level 1, because after clamping nothing else can reach it. For levels 1 to 3 the result is the same as today: 3 gives 4 and 0.32, 2 gives 5 and 0.6, 1 gives 6 and 0.8. Only out-of-range levels behave differently.

Two examples make this concrete. Level 4 enabled for the first time currently leaves _explosionSize at 0, and FeverModeLength keeps its previous value. With clamping it is treated as level 3, so FeverModeLength becomes 4 and the radius becomes 0.32. Level 0 currently does the same nothing. With clamping it becomes level 1, giving a fever length of 6 and a radius of 0.8. A caller will notice that these levels now write FeverModeLength, so the task should say that too.

The second problem is in OnAbilityStart. Each call builds a fresh DOTween sequence, appends the CreateStar callback and a random interval, sets the loops to -1 and plays it. The new sequence is stored in _starfallSequence without looking at what the field already holds. If a start arrives while the previous loop is still running, the old sequence loses its only reference but keeps playing, because infinite loops never complete. OnAbilityFinish kills only the sequence currently in the field. The orphaned one keeps pulling stars from the pool for the rest of the scene.

A timeline shows it. Take a start at time 0 with an interval of 1.9 s, then a second start at time 1 with 1.9 s again. Today stars come from the first loop at 0, 1.9 and 3.8, and from the second at 1, 2.9 and 4.8, so the spawn rate doubles. After finish, the first loop keeps going. With the fix, the second start kills the first sequence before building its own, so only the 1, 2.9, 4.8 cadence remains and finish stops everything.

For the check I use DOTween's IsActive extension on the stored sequence and call Kill only when it reports active. Nothing new needs importing, because the file already uses DG.Tweening. The constructor assigns an empty sequence, so the field is never null when the first start runs. That empty sequence has probably completed and been auto-killed by then, and IsActive just reports false for it. Calling Kill without a check would also work in most cases. Checking first avoids asking DOTween to kill a tween it has already recycled, and it makes the intent clear at the call site.

I also considered making OnAbilityStart return early when a loop is already running, rather than replacing it. That changes the timing a restart produces. The restart would keep the old random interval and would not spawn a star immediately, and the header comment promises a star "as soon as the ability starts". Replacing the loop keeps that promise for every start.

Several comments become stale and need fixing. The header comment says the star spawns every cycle until OnAbilityFinish kills the sequence. The SetLoops comment says the same. Both should mention that a new start also replaces the loop. The header should also state the clamping rule, since it describes the class's observable behaviour. The level comment in OnEnable gets a sentence about out-of-range levels.

Some things stay out of scope. The random interval is still chosen once per start, as its comment says. OnIntroCompleted, OnAbilityFinish and CreateStar keep their bodies. The spawn-point lookup in the constructor stays as well.

A test should pin down four things. Enabling at level 4 yields a fever length of 4 and passes 0.32 to SetExplosionSize. Enabling at level 0 or -1 yields 6 and 0.8. Levels 1 to 3 keep their current pairs. Calling OnAbilityStart twice and then OnAbilityFinish leaves no active starfall sequence, so no further CreateStar calls happen after finish.

@@ -2,7 +2,9 @@
  * Spawns a falling star from the tagged spawn point as soon as the ability starts, then again
  * every cycle until OnAbilityFinish kills the looping sequence. Each star gets the level's tap
  * explosion radius before it is activated. OnIntroCompleted only clears GameCutscene and sends no
- * finish message.
+ * finish message. Levels outside 1 to 3 are clamped to the nearest supported level, and starting
+ * the ability again before it finishes replaces the running spawn loop instead of stacking a
+ * second one next to it.
  */
 using DG.Tweening;
 using System;
@@ -14,6 +16,9 @@
     private Sequence _starfallSequence;
     private UnityEngine.Vector2 _starfallSpawnPoint;
     private float _explosionSize;
+
+    private const int MinStarfallLevel = 1;
+    private const int MaxStarfallLevel = 3;
 
     #endregion
 
@@ -34,18 +39,21 @@
         base.OnEnable();
 
         // Level 3 gets fever length 4 and radius 0.32, level 2 gets 5 and 0.6, and level 1 gets 6
-        // and 0.8, so lower levels get the longer fever and the wider tap radius.
-        if (_currentLevel == 3)
+        // and 0.8, so lower levels get the longer fever and the wider tap radius. A level outside
+        // that range is clamped to the nearest one, so stars never spawn with a zero radius and
+        // the fever length is never left at whatever was set before.
+        var level = ClampLevel(_currentLevel);
+        if (level == 3)
         {
             Reg.Instance.FeverModeLength = 4;
             _explosionSize = 0.32f;
         }
-        else if (_currentLevel == 2)
+        else if (level == 2)
         {
             Reg.Instance.FeverModeLength = 5;
             _explosionSize = 0.6f;
         }
-        else if (_currentLevel == 1)
+        else
         {
             Reg.Instance.FeverModeLength = 6;
             _explosionSize = 0.8f;
@@ -59,6 +67,14 @@
     {
         base.OnAbilityStart(message);
 
+        // A start that arrives before OnAbilityFinish would otherwise orphan the running loop,
+        // and with endless loops it would keep spawning stars next to the new one with nothing
+        // left to kill it.
+        if (_starfallSequence.IsActive())
+        {
+            _starfallSequence.Kill();
+        }
+
         
         _starfallSequence = DOTween.Sequence();
         _starfallSequence.AppendCallback(() =>
@@ -69,7 +85,7 @@
         // it. With 1.9 s, stars spawn at 0, 1.9 and 3.8 s, and so on.
         _starfallSequence.AppendInterval(UnityEngine.Random.Range(1.8f, 2f));
         // A value of -1 loops without end, so spawning continues until OnAbilityFinish kills the
-        // sequence.
+        // sequence or a later start replaces it.
         _starfallSequence.SetLoops(-1);
         _starfallSequence.Play();
     }
@@ -91,6 +107,23 @@
     #endregion
 
     #region Private
+    private static int ClampLevel(int level)
+    {
+        // Levels below the first fall back to level 1 and levels past the last fall back to
+        // level 3, so a level of 0 or an extra upgrade still gets sensible tuning.
+        if (level < MinStarfallLevel)
+        {
+            return MinStarfallLevel;
+        }
+
+        if (level > MaxStarfallLevel)
+        {
+            return MaxStarfallLevel;
+        }
+
+        return level;
+    }
+
     private void CreateStar()
     {
         var starSpawn = ObjectPooler.Instance.GetPooledObject("Effect_Ability_Starfall");
